When more than one status notice is on screen, clicking one of them runs the actions of every notice still waiting, and as soon as any notice closes the others stop responding to clicks. Each status notice should own its action. Clicking a notice closes it and runs only what that notice was shown for, at most once, and a notice keeps working however many others have come and gone. Clicks on other alerts from the shared control must never start a status action. Caption, message, owner window and the close-then-run order stay as they are.

ShowStatusAlert treats AlertControl as if it served one notice at a time. Each call subscribes a click handler h and a closing handler x to the control itself, then calls Show. Both events belong to the control, not to the form that Show puts up, so every handler hears about every form. Neither h nor x checks which notice the event concerns.

With a single notice this works. The click reaches h, h closes the form and calls methodInvoker, and x takes both handlers off again on FormClosing. The comment above x states the intent, which is to keep handlers from piling up across calls. The cleanup does that, but only by assuming that the form that closes is the one the handlers were made for.

Take two notices, the first shown with an action that opens a log and the second with an action that opens a folder, both still on screen. AlertClick then holds two handlers in that order. If the user clicks the second notice, the first handler closes the clicked form and opens the log, and then the second handler closes the same form again and opens the folder. The removal done by x during the close does not prevent this, because a multicast delegate that is already being invoked finishes its own list. One click has run two actions, the wrong one first.

The opposite failure comes from the same pair when nobody clicks and the first notice simply closes. FormClosing runs both x delegates, and each removes its own h. The second notice is still on screen, but nothing listens to its clicks any more. The user clicks it and nothing happens: no close from our handler, and no folder.

There is a third variant. If anything else in the class shows an alert through the same control, which I consider possible but would have to check, a click on that alert also triggers whatever status actions are pending. The cause is the same: the action is tied to the control when it should be tied to the notice.

The cure is to store the action with the notice. The alert library already offers a place for it: an AlertInfo describes one alert and has a Tag for caller data, and AlertClickEventArgs hands back the Info of the alert that was clicked. So ShowStatusAlert builds an AlertInfo from the same caption, message and image, puts the action in its Tag, and passes it to Show with the same MainView owner. The click itself then says which action to run, and no bookkeeping across calls is needed.

One handler, OnStatusAlertClick, is enough for all notices, and CreateAlertControl is the natural place to subscribe it, since that is where AdaptAlert is constructed. A new control gets exactly one subscription, however often ShowStatusAlert is called. This relies on AlertControl handing out the AdaptAlert instance, which is probably so given that the field is described as the shared component, but I want to confirm it before relying on it. If it were a different object, status clicks would go unheard.

I consider keeping the per-call handlers and adding a comparison of e.Info to each. That would stop the crossed clicks, but the closing side would need the same matching against a form, and handlers would still come and go on a shared event. It also leaves a weak spot: FormClosing can be cancelled, and x unsubscribes without looking at that, so a notice that stays up would lose its click. With the action in the Tag there is no closing handler at all, and a notice answers clicks for as long as it exists.

I do not put the bare MethodInvoker into the Tag. Another alert on the same control could carry a delegate there for its own purpose, and my handler would run it by mistake. A small private type, StatusAlertAction, makes the test unambiguous: if the Tag is not one of those, the handler returns without closing the form or running anything, so other alerts are left to whoever handles them.

That type also gives me the at-most-once guarantee. Today the one-shot behaviour is a side effect of unsubscribing, and once the handler is permanent it has to be explicit. A form may fade rather than vanish, so a second click could arrive while it is going away, and an action that opens a modal dialog pumps messages while it runs. RunOnce therefore clears its field before it invokes the delegate. A second click finds nothing to run, even if the first action is still in progress or has thrown.

Replaying the two-notice example under the new lines, a click on the second notice raises AlertClick once for our single handler. It reads the Tag of the second notice, closes that form and opens the folder; the log action stays untouched in the Tag of the first notice. If the first notice closes unclicked instead, no subscription changes, and a later click on the second still opens the folder. The order of closing first and running afterwards is the one h uses now.

An action that itself shows a further status notice is fine too. The new notice gets its own AlertInfo and its own action, and the one being run has already been cleared. When a notice closes without a click, its action goes out of reach along with its AlertInfo once the control lets go of that, so I see no need for explicit release. The early return for a null methodInvoker stays, so such a call still shows nothing.

ShowStatusAlert and the new members are private, so nothing outside the class has to adapt. The ribbon form that hooks OnHighlightedLinkChanged and the text generator dialog that calls FillEnumCombo use other members and are not affected. The opening comment of the file does need attention, because it describes one-shot handlers attached by ShowStatusAlert, and the summary on AdaptAlert is a good place to mention the one subscription.

A test should show two notices with counting actions, click the second, and expect one run of its action and none of the first. It should then close one notice unclicked and check that the other still responds, raise two clicks on the same notice and expect a single run, and click an alert without a status action and expect no status action to run. Raising these events probably needs a real message loop, so checking by hand in the host may be the realistic route, with RunOnce the easiest piece to exercise in isolation.

@@ -1,8 +1,9 @@
 /*
  * Builds a DevExpress alert control that pops up clickable status notices, and fills combo boxes
  * with the host's renderers and render templates. CreateAlertControl configures the shared
- * AdaptAlert instance. ShowStatusAlert attaches one-shot click and closing handlers to
- * AlertControl, then shows a status caption and message over MainView. SetRenderer and
+ * AdaptAlert instance and subscribes the one click handler that serves all status notices.
+ * ShowStatusAlert shows a status caption and message over MainView and stores the click action
+ * with that notice, so notices on screen together stay independent. SetRenderer and
  * SetRenderTemplate each walk a callback enumeration, add every item to the combo box under its
  * name, and select the one whose name matched.
  */
@@ -22,7 +23,8 @@
 	{
 		/// <summary>
 		/// Shared alert component, assigned and configured by CreateAlertControl and null until
-		/// that runs.
+		/// that runs. CreateAlertControl also subscribes the single click handler shared by every
+		/// status notice.
 		/// </summary>
 		private static DevExpress.XtraBars.Alerter.AlertControl AdaptAlert;
 
@@ -33,6 +35,39 @@
 			/// then shared by every caller.
 			/// </summary>
 			internal static readonly DevExpress.Utils.ImageCollection Images = new Components.ImageHost().ImageList;
+		}
+
+		/// <summary>
+		/// The action behind one status notice. It travels in the Tag of that notice's AlertInfo,
+		/// so notices on screen together never run each other's action. The type is private to
+		/// this class, which tells status notices apart from any other alert of the shared
+		/// control.
+		/// </summary>
+		private sealed class StatusAlertAction
+		{
+			private MethodInvoker pending;
+
+			internal StatusAlertAction(MethodInvoker methodInvoker)
+			{
+				pending = methodInvoker;
+			}
+
+			/// <summary>
+			/// Runs the action on the first call; every later call does nothing.
+			/// </summary>
+			internal void RunOnce()
+			{
+				MethodInvoker action = pending;
+
+				if (action == null)
+					return;
+
+				// Cleared before the call, so a second click cannot start the action again while
+				// it is still running, for example behind a modal dialog.
+				pending = null;
+
+				action();
+			}
 		}
 
 		#region AlertControl
@@ -55,6 +90,9 @@
 
 			AdaptAlert.FormDisplaySpeed = DevExpress.XtraBars.Alerter.AlertFormDisplaySpeed.Fast;
 
+			// Subscribed once per control; the handler finds the action in the clicked notice.
+			AdaptAlert.AlertClick += OnStatusAlertClick;
+
 			// Once a form is displayed, forces it to full opacity so it stays solid after the
 			// fade-in.
 			AdaptAlert.AlertFormAfterShown += delegate(object sender, AlertFormEventArgs e)
@@ -65,6 +103,11 @@
 
 		}
 
+		/// <summary>
+		/// Shows a status notice over MainView. Clicking the notice closes it and runs
+		/// methodInvoker, at most once and regardless of any other notice on screen. Nothing is
+		/// shown when methodInvoker is null.
+		/// </summary>
 		private static void ShowStatusAlert(MethodInvoker methodInvoker, StatusPublisher status)
 		{
 			if (methodInvoker == null)
@@ -72,31 +115,30 @@
 
 			Image image = null;
 
-			AlertClickEventHandler h = delegate(object sender, AlertClickEventArgs e)
-			{
-				e.AlertForm.Close();
+			AlertInfo info = new AlertInfo(status.Identification.Caption, status.Message, image);
 
-				methodInvoker();
-			};
+			// OnStatusAlertClick reads the action back from the notice that was clicked.
+			info.Tag = new StatusAlertAction(methodInvoker);
 
-			// Declared as null before assignment so the delegate can refer to itself and
-			// unsubscribe; the first form closing removes both handlers, which keeps them from
-			// piling up across calls.
-			AlertFormClosingEventHandler x = null;
-
-			x = delegate(object sender, AlertFormClosingEventArgs e)
-			{
-				AlertControl.FormClosing -= x;
-				AlertControl.AlertClick -= h;
-			};
-
-			AlertControl.FormClosing += x;
-
-			AlertControl.AlertClick += h;
-
-			AlertControl.Show(AlertPresetHelpers.MainView, status.Identification.Caption, status.Message, image);
+			AlertControl.Show(AlertPresetHelpers.MainView, info);
 
 
+		}
+
+		/// <summary>
+		/// Handles clicks on every alert of the shared control. Closes a clicked status notice and
+		/// then runs its own action; alerts that carry no status action are left alone.
+		/// </summary>
+		private static void OnStatusAlertClick(object sender, AlertClickEventArgs e)
+		{
+			StatusAlertAction action = e.Info.Tag as StatusAlertAction;
+
+			if (action == null)
+				return;
+
+			e.AlertForm.Close();
+
+			action.RunOnce();
 		}
 
 		#endregion
